The two division nodes that mix an int4 with an int can stop a graph when the divisor is awkward. A zero divisor, or a zero in any component of a vector divisor, makes the division throw. So does int.MinValue divided by -1. A user only has to wire a value that happens to reach zero, and the whole evaluation fails. Division in both operand orders should always produce a result instead. Components with a zero divisor should come out as zero, the MinValue by -1 case should wrap, and every other result should stay as it is today.

Both division nodes do the same thing today. Div_Int4_Int and Div_Int_Int4 evaluate A, evaluate B, and hand both to the `/` operator that Elements.Core defines for an int4 and an int. That operator almost certainly divides component by component with the ordinary C# int division, so it inherits that division's two failure modes. An int divided by zero throws DivideByZeroException. int.MinValue divided by -1 throws OverflowException, and it does so even in an unchecked context, because the true result does not fit in an int.

The file already shows that a zero divisor is a known concern. The doc comment on Div_Int4_Int says the defaults of 1 keep the divisor nonzero while an input is left at its default. That protects only the unconnected case. As soon as B is driven by anything real, such as a counter, a user field or the result of another subtraction, zero is an ordinary value for it to reach. The exception then escapes Compute and takes down whatever evaluation asked for the value.

Div_Int_Int4 is more exposed than the other order. There the vector is the divisor, so a single zero in any of its four components is enough to throw. Graphs that hold sizes, offsets or grid coordinates in int4 values hit this easily. Integer vectors with a zero component in x or w are common, and none of the other three components is given a chance to produce a result.

I want division to behave like the rest of this file's operators: always return an int4. The question is what a component with a zero divisor should yield. I'm choosing zero. It is a neutral, easy-to-test value, and with integers there is no infinity or NaN to fall back on. Clamping to int.MaxValue or int.MinValue would hand a huge value to downstream nodes that then overflow in turn. Returning A unchanged would look like a successful division by one, which is misleading. A zero result is also easy for a user to detect and branch on if they need to.

For int.MinValue / -1, the natural answer is the wrapped negation. In unchecked two's-complement arithmetic that is int.MinValue again. It matches what `-x` already produces for that value, and it matches how the additions, subtractions and multiplications in this file presumably wrap on overflow rather than throw. Dividing by -1 is exactly negation, so I handle the whole -1 case with `unchecked(-dividend)`. That covers the overflow and gives the same result as ordinary division for every other dividend.

The code hints at two other places where a fix could go. One is to special-case B before calling the existing operator. For Div_Int4_Int that would mean returning int4 zero when B is zero. That cannot work for Div_Int_Int4, because there only some components of the divisor may be zero and the others must still divide normally. It also does nothing for the MinValue case. The other place is the Elements.Core operator itself. It is shared by the whole program, and changing its semantics could alter behaviour far from these nodes, so I keep the fix local to this file.

The cleanest shape is a small internal static helper class at the end of the file with three overloads. The first is a scalar Divide(int, int) that holds both special cases. The other two build an int4 from four scalar calls, one broadcasting the int divisor and one broadcasting the int dividend. Each division order then reduces to the same scalar rule applied per component. The file already imports System.Runtime.CompilerServices without using it, so marking the scalar overload with `MethodImpl(MethodImplOptions.AggressiveInlining)` costs no new import and keeps the common path about as cheap as a plain division. Building the results relies on the int4 constructor and its x, y, z and w components from Elements.Core, which this file already uses.

I also want to keep evaluation order explicit. The header comment promises that A is evaluated before B. Once the expression becomes a method call with both arguments, C# still evaluates them left to right. Even so, I read A and B into locals first, so the order stays visible at a glance and nobody reorders it by accident later.

Some examples make the change concrete. In Div_Int_Int4 with A = 7 and B = (2, 0, -1, 3), the current code throws DivideByZeroException from the second component. The new code returns (3, 0, -7, 2). The first and last components truncate toward zero exactly as before, the zero divisor gives 0, and -1 gives -7. In Div_Int4_Int with A = (int.MinValue, 4, 5, 6) and B = -1, the current code throws OverflowException from the first component. The new code returns (int.MinValue, -4, -5, -6).

Ordinary inputs must not change. With A = (9, -9, 10, 1) and B = 2, both versions give (4, -4, 5, 0), because the helper falls through to plain `/` whenever the divisor is neither 0 nor -1, and C# division truncates toward zero. With both inputs at their defaults of 1, the result is still One. Negative divisors other than -1 also go through the normal path and keep their usual signs.

Edge cases to remember include a divisor of -1 with a dividend of 0, which gives 0 either way. A dividend of zero with a zero divisor gives 0 as well. The other components of a vector divisor never affect each other, since each is computed independently. The scalar overload has no state and no allocation, so calling it four times per evaluation is negligible.

Some comments need updating to stay true. The file header says every Compute applies the int4-with-int operator from Elements.Core. That stops being true for division, so it should say that division uses its own rule and describe the zero and -1 cases. The doc comment on Div_Int4_Int about the defaults keeping the divisor nonzero is still correct, but it should mention that a zero divisor no longer matters. Div_Int_Int4 gains a matching note that zeros in the vector divisor only zero their own components. The comment about which side is the dividend stays as it is.

No names change. The node classes, fields, defaults and overload attributes stay exactly as they are, so saved graphs that reference Core.Operators.Div bind the same way. The only behaviour a user notices is that inputs which used to throw now produce a value. The helper is internal, so nothing outside the assembly can come to depend on it.

A test should pin down the examples above for both classes. It should check a scalar zero divisor giving int4 zero, mixed zero components in a vector divisor, and int.MinValue by -1 wrapping in both operand orders. It should also confirm that ordinary truncating division, including negative operands, is identical to the `/` operator for a sample of non-special divisors.

@@ -1,8 +1,11 @@
 /*
  * Operator nodes that combine an int4 vector with a single int, in both operand orders, for
  * addition, subtraction, multiplication and division. Each Compute evaluates A and then B from the
- * context and applies the int4-with-int operator from Elements.Core, returning an int4. There is a
- * separate class for each operand order because A and B have different types in each.
+ * context and returns an int4. Addition, subtraction and multiplication apply the int4-with-int
+ * operator from Elements.Core. Division is done component by component through ScalarDivision so
+ * it never throws: a component whose divisor is zero yields zero, and int.MinValue divided by -1
+ * wraps to int.MinValue. There is a separate class for each operand order because A and B have
+ * different types in each.
  */
 using System.Runtime.CompilerServices;
 using ProtoFlux.Core;
@@ -125,7 +128,8 @@
 
 	/// <summary>
 	/// The defaults of 1 keep the divisor nonzero while an input is left at its default; with both
-	/// inputs at their defaults the result is One.
+	/// inputs at their defaults the result is One. A connected B of zero does not throw: every
+	/// component of the result is then zero.
 	/// </summary>
 	public static int4 ADefault => int4.One;
 
@@ -133,7 +137,9 @@
 
 	protected override int4 Compute(ExecutionContext context)
 	{
-		return A.Evaluate(context) / B.Evaluate(context);
+		int4 a = A.Evaluate(context);
+		int b = B.Evaluate(context);
+		return ScalarDivision.Divide(a, b);
 	}
 }
 [NodeCategory("Operators")]
@@ -147,12 +153,50 @@
 
 	public static int ADefault => 1;
 
+	/// <summary>
+	/// A zero in any component of B only zeroes that component of the result; the other
+	/// components are divided normally.
+	/// </summary>
 	public static int4 BDefault => int4.One;
 
 	protected override int4 Compute(ExecutionContext context)
 	{
 		// Here the scalar A is the dividend and the vector B the divisor, the reverse of
 		// Div_Int4_Int.
-		return A.Evaluate(context) / B.Evaluate(context);
-	}
-}
+		int a = A.Evaluate(context);
+		int4 b = B.Evaluate(context);
+		return ScalarDivision.Divide(a, b);
+	}
+}
+
+/// <summary>
+/// Component-wise integer division used by the division nodes above. Unlike the plain int
+/// division it never throws: a zero divisor yields zero, and dividing by -1 is a wrapping
+/// negation, so int.MinValue / -1 gives int.MinValue instead of overflowing.
+/// </summary>
+internal static class ScalarDivision
+{
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int Divide(int dividend, int divisor)
+	{
+		if (divisor == 0)
+		{
+			return 0;
+		}
+		if (divisor == -1)
+		{
+			return unchecked(-dividend);
+		}
+		return dividend / divisor;
+	}
+
+	public static int4 Divide(int4 dividend, int divisor)
+	{
+		return new int4(Divide(dividend.x, divisor), Divide(dividend.y, divisor), Divide(dividend.z, divisor), Divide(dividend.w, divisor));
+	}
+
+	public static int4 Divide(int dividend, int4 divisor)
+	{
+		return new int4(Divide(dividend, divisor.x), Divide(dividend, divisor.y), Divide(dividend, divisor.z), Divide(dividend, divisor.w));
+	}
+}
